The item sale detail query carries its date range, paging numbers and sort direction as bare strings, and nothing in the request can say whether they make sense. Every consumer has to convert them itself and decide what an end date covers. Let callers ask the request for the period, the page and the sort order as typed values, and be told when the text is unusable. Dates are yyyy-MM-dd, optionally with HH:mm:ss, and the end is included; pages count from one; a missing direction means ascending. The existing string members must keep working unchanged.

The request is a plain carrier today. The setter for end_date puts whatever arrives into its field, and pagesize and sort_direction do the same. The comment on the paging fields admits the consequence: an empty, non-numeric, zero or negative value is accepted and only matters where something converts it. The request knows what its inputs mean, yet leaves every reader to work that out again.

The date range is where this hurts most. An end_date of 2024-03-31 is ambiguous once it becomes a DateTime: it turns into midnight at the start of that day, and a comparison against it loses the sales of the 31st. Whether a consumer remembers to widen it is a matter of luck. That rule belongs beside the two strings it concerns, stated once.

I could change the property types to DateTime and int, but those members are marked DataMember and their text form is what clients send. A changed type would alter the message and break code that assigns strings. Throwing from the setters is no better, since a bad value would then fail while the message is being read, before anyone can answer sensibly. So the strings stay as they are, and typed readings sit next to them.

I make the readings methods, not extra properties. A method never becomes part of a serialized message, whichever serializer handles the object, while a computed property might be picked up by one that ignores the contract attributes. Each method returns a bool and hands its values out through out parameters, so a caller can refuse the request without catching exceptions. The out values mean something only when the result is true.

For the period I return a start and an exclusive upper bound. With start_date 2024-03-01 and end_date 2024-03-31, the present code offers only those two strings; the new reading gives 2024-03-01 00:00:00 and 2024-04-01 00:00:00. An end_date of 2024-03-31 23:59:59 gives the same upper bound, because an end written to the second is extended by one second where a bare day is extended by one day. An inclusive bound such as the last tick of the day would be open to rounding in storage with coarser time precision; an exclusive one is not.

The order check has to run on the extended bound, not on the raw end. A start of 2024-03-05 10:00:00 with an end of 2024-03-05 is a sensible request for the rest of that day, yet comparing the parsed values directly would reject it, since the end parses to midnight. Comparing the start with the exclusive bound accepts it and still refuses a range whose end day precedes its start.

Extension can also overflow. Someone may use 9999-12-31 as an open end, and adding a day to that throws. I give DateTime.MaxValue as the bound for anything on that last day, which keeps such a request usable.

I parse dates with two exact formats and the invariant culture. A lenient parse would take 03/04/2024 and silently pick an order of month and day; refusing is safer than guessing. The cost is that a client sending another layout gets false. The formats clients really send are probably these two, but that should be checked before a consumer starts to rely on the answer. An empty or missing date also gives false, and it stays with the consumer to decide whether that means no limit.

For paging, both numbers must parse as integers and be greater than zero. With pageindex "0" and pagesize "20" the strings pass through untouched today; the new reading returns false. With "2" and "20" it returns true with 2 and 20. I allow surrounding spaces and a sign, as ordinary integer conversion does, so " 2 " still reads as 2. Counting from one is my reading of the existing comment, which lists zero among the odd values; it is probably right, but the query behind this should be confirmed to number pages the same way. I set no upper limit on the page size, because nothing here suggests what it would be.

The sort direction is asc or desc in any letter case, with null or empty meaning ascending, the usual default of an ordered query. Anything else, such as "down", is refused so that a typo does not quietly become ascending. The sort_filed value stays a plain string: which names are valid depends on the query, not on this request.

Tests should pin the whole-day and to-the-second ends meeting at the same bound, the same-day case with a start time, a reversed range, and 9999-12-31 not throwing. For paging they should cover null, "abc", "0", "-1" and a good pair; for sorting, "DESC", "asc", empty and an unknown word. A serialization round trip should show the same members as before. The two comments that describe the strings as unchecked also need to mention the new readings, so that the next reader finds them.

@@ -1,9 +1,11 @@
 /*
  * Holds the inputs of an item sale detail query: branchno, a start_date to end_date range, a
  * keyword, pageindex and pagesize, a sort field and direction, operid and Price_grant, all as
- * strings stored without checks.
+ * strings stored without checks. The TryGet methods read the period, paging and sort direction
+ * as typed values and refuse text that does not fit; the strings themselves stay as received.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PosServer.Model
@@ -18,7 +20,8 @@
         private string _keyword;
         /// <summary>
         /// Paging numbers are strings here, so an empty, non-numeric, zero or negative value is
-        /// accepted and only matters where something converts it.
+        /// accepted on assignment and only matters where something converts it. TryGetPaging
+        /// does that conversion and refuses such values.
         /// </summary>
         private string _pageindex;
         private string _pagesize;
@@ -48,6 +51,25 @@
             get { return _end_date; }
             set { _end_date = value; }
         }
+        /// <summary>
+        /// Reads start_date and end_date as the period from &lt;= time &lt; before. The end is
+        /// included: a bare day counts whole, an end with a time counts to the end of its second.
+        /// Returns false when a date is missing or malformed or the period is empty; the out
+        /// values are only meaningful when it returns true.
+        /// </summary>
+        public bool TryGetPeriod(out DateTime from, out DateTime before)
+        {
+            DateTime last;
+            TimeSpan unit;
+            before = DateTime.MinValue;
+            if (!ReadDate(_start_date, out from, out unit) || !ReadDate(_end_date, out last, out unit))
+            {
+                return false;
+            }
+            // The last representable day cannot be extended without overflowing.
+            before = last < DateTime.MaxValue.Date ? last.Add(unit) : DateTime.MaxValue;
+            return from < before;
+        }
         [DataMember]
         public string keyword
         {
@@ -66,6 +88,15 @@
             get { return _pagesize; }
             set { _pagesize = value; }
         }
+        /// <summary>
+        /// Reads pageindex, counted from one, and pagesize. Returns false unless both are whole
+        /// numbers above zero; the out values are only meaningful when it returns true.
+        /// </summary>
+        public bool TryGetPaging(out int index, out int size)
+        {
+            size = 0;
+            return ReadPositive(_pageindex, out index) && ReadPositive(_pagesize, out size);
+        }
         [DataMember]
         public string sort_filed
         {
@@ -77,6 +108,17 @@
         {
             get { return _sort_direction; }
             set { _sort_direction = value; }
+        }
+        /// <summary>
+        /// Reads sort_direction as asc or desc in any letter case, a missing one as ascending.
+        /// Returns false for any other text.
+        /// </summary>
+        public bool TryGetSortDescending(out bool descending)
+        {
+            descending = string.Equals(_sort_direction, "desc", StringComparison.OrdinalIgnoreCase);
+            return descending
+                || string.IsNullOrEmpty(_sort_direction)
+                || string.Equals(_sort_direction, "asc", StringComparison.OrdinalIgnoreCase);
         }
         [DataMember]
         public string operid
@@ -95,5 +137,24 @@
             set { _Price_grant = value; }
         }
 
+        /// <summary>
+        /// unit is the span the text stands for: a day without a time, a second with one.
+        /// </summary>
+        private static bool ReadDate(string text, out DateTime value, out TimeSpan unit)
+        {
+            unit = TimeSpan.FromDays(1);
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return true;
+            }
+            unit = TimeSpan.FromSeconds(1);
+            return DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        private static bool ReadPositive(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
     }
 }
